Every question a test can put to a session looks at the whole output since the game started. After a test runs one more step, such as pressing a key or clicking, it cannot ask what happened during that step alone. A time list still holds every earlier match, the last value of a component may come from long before, and a "does not contain" check is really a check on the whole run. Tests should be able to ask about the latest step's output on its own, without changing what the existing questions return.

A session collects everything the host writes into one StringWriter, and each `Do` call feeds more lines to the same host. `Output`, `Lines`, `Times`, `When` and `Last` all read that single buffer from the start. That suits a test that builds the whole scenario in one `Do`. It is weak for tests that take a first step, look, then take a second step and want to judge only the second. One test reads `Times("Lights: material")`, then runs `key r` and `wait 0.04`. A second `Times` call after that would return the old changes and the new ones mixed together. Another test parks, clicks and then asserts that `PauseSound` is absent from the whole `Output`. That works only because nothing earlier happened to say it.

The fix is to remember where the buffer stood when the latest `Do` began. I keep an `int mark`, set it from `output.GetStringBuilder().Length` as the first thing in `Do`, and expose `Recent` as `Output.Substring(mark)`. A private `RecentLines` splits it the same way `Lines` splits the full output. A test that only wants a contains or does-not-contain check on the last step can then use `s.Recent` in place of `s.Output`.

I could add parallel methods such as a "times since last step" and a "last since last step". That would double the surface for no gain. Instead I give `Times`, `When` and `Last` an optional `recent` parameter that defaults to false. Every existing call compiles unchanged and gets exactly what it gets now. I also considered measuring recent times from the start of the step instead of from the level's first frame. There is no line in the output that marks when a step began, though, and guessing one from the first recent line would be wrong when the step writes nothing at first. So times stay measured from the level's build line, and `recent` only narrows which lines count.

`Times` needs the most care. Today it does `SkipWhile(l => l != built)`, which starts at the first line equal to `built`, that line included. I replace that with `Array.IndexOf(all, built)`, which finds the same first equal element, so the result is unchanged when `recent` is false. When `recent` is true I raise the start to `all.Length - RecentLines.Length` if that lies later. If the level was rebuilt during the latest step, the build line is itself among the recent lines, and the `Math.Max` keeps the start at it. I also read `Lines` once into `all` rather than splitting the output three times.

One edge case is a line that straddles the mark. The line counts add up only if the earlier output ends with a newline. The host probably writes whole lines per frame, so every `Do` should end on a line boundary, but a test should pin that down. Another edge case is a `Do` that writes nothing. Then `Recent` is empty, `RecentLines` has no elements, `When(..., true)` gives NaN, and `Last(..., true)` gives null. Those are the same "absent" answers the methods already give.

Take `Last("Gear: texture")` after `Session.GotIn` plus touching the pedal and the street. It answers "GearReverse" today, and it still does if a later step changed nothing about the gear. With `recent: true`, that later step answers null, so a test can tell "unchanged" apart from "set again". For the lights test, a second `Times("Lights: material", true)` after `key r` returns only the changes that step produced. Each is still measured from the level's first frame.

A test should check three things. Without the flag, `Times` and `Last` match today's results on a multi-step session. After a second `Do` with no matching output, the recent variants report nothing. A rebuild inside the latest step measures recent times from the new build line. I update the doc comments on `Times` and `Last` so they mention the new scope.

@@ -16,6 +16,8 @@
     readonly StringWriter output = new StringWriter();
     readonly Host host;
     int number;
+    // Where the output stood when the latest Do began, so a test can look at that step alone.
+    int mark;
 
     public Session(int level = 1, int width = 800, int height = 480)
     {
@@ -31,11 +33,15 @@
 
     public Session Do(string lines)
     {
+        mark = output.GetStringBuilder().Length;
         foreach (var line in lines.Split('\n')) host.Line(line, ++number);
         return this;
     }
 
     public string Output => output.ToString();
+
+    /// <summary>What the game wrote while the latest Do ran, and nothing before it.</summary>
+    public string Recent => Output.Substring(mark);
 
     public GameObject this[string name] => host.Level[name];
 
@@ -43,19 +49,31 @@
 
     string[] Lines => Output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
+    string[] RecentLines => Recent.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
     static float TimeOf(string line) => float.Parse(line.Substring(0, 6), CultureInfo.InvariantCulture);
 
-    /// <summary>Seconds from the level's first frame to each line holding the text.</summary>
-    public float[] Times(string text)
+    /// <summary>
+    /// Seconds from the level's first frame to each line holding the text;
+    /// with recent, only lines the latest Do wrote are counted.
+    /// </summary>
+    public float[] Times(string text, bool recent = false)
     {
-        var built = Lines.Last(l => l.Contains("Host: level"));
-        return Lines.SkipWhile(l => l != built).Where(l => l.Contains(text)).Select(l => TimeOf(l) - TimeOf(built) - Time.deltaTime).ToArray();
+        var all = Lines;
+        var built = all.Last(l => l.Contains("Host: level"));
+        int start = Array.IndexOf(all, built);
+        if (recent) start = Math.Max(start, all.Length - RecentLines.Length);
+        return all.Skip(start).Where(l => l.Contains(text)).Select(l => TimeOf(l) - TimeOf(built) - Time.deltaTime).ToArray();
     }
 
-    public float When(string text) => Times(text).DefaultIfEmpty(float.NaN).First();
+    public float When(string text, bool recent = false) => Times(text, recent).DefaultIfEmpty(float.NaN).First();
 
-    /// <summary>What the last line that starts with the prefix (an object's name and a word) said after it.</summary>
-    public string Last(string prefix) => Lines.LastOrDefault(l => l.Substring(7).StartsWith(prefix + " "))?.Substring(8 + prefix.Length);
+    /// <summary>
+    /// What the last line that starts with the prefix (an object's name and a word) said after it;
+    /// with recent, only lines the latest Do wrote are searched.
+    /// </summary>
+    public string Last(string prefix, bool recent = false) =>
+        (recent ? RecentLines : Lines).LastOrDefault(l => l.Substring(7).StartsWith(prefix + " "))?.Substring(8 + prefix.Length);
 
     public static void Near(float expected, float actual, float within = 0.05f) =>
         Assert.True(Math.Abs(expected - actual) <= within, $"expected {expected}, got {actual}");
